The two chat tests only check that the last line reached the host. The no-limits test says all twelve lines must arrive, and the rate-limit test expects the first eight through. If the host silently dropped an earlier line, both tests would still pass. Each line should be confirmed.

In the rate-limit test the partner sends nine lines. The test waits for "Message from Joiny: line 8" and then the refusal message, and it asserts that line 9 never appears. It never checks lines 1 to 7. The no-limits test has the same gap. Its comment says twelve lines "must all arrive", but the code only waits for "Message from Joiny: line 12" and asserts that "refused" is absent from the host output. Suppose the host lost line 5 without printing anything with "refused" in it. Both tests would pass, and the very behaviour they are named after would go unchecked.

The obvious fix is `Assert.Contains` on `host.Output` for each number, but that gives false passes with these texts. "Message from Joiny: line 1" is a substring of "line 10", "line 11" and "line 12". In the no-limits test a missing line 1 would still be found. A `WaitFor` per line has the same weakness whenever a later line has already been printed.

So I want a small helper. It splits the output on '\n' and accepts a line only if the text is followed by the end of the line or by something other than a digit. A trailing '\r' is not a digit, so it is fine. `Any` comes from the System.Linq already imported, and `Assert.True` with a message names the missing line.

Worked through the no-limits test:
- Output has lines 2 to 12 but no line 1. Today the test passes. With the helper, `Printed(host, "Message from Joiny: line 1")` finds "line 10" first. The character after the text is '0', so that line is rejected, and the check for line 1 fails as it should.
- Output holds all twelve. Every check passes.

In the rate-limit test I check lines 1 to 8 right after the wait for line 8. The existing assertion that line 9 is absent stays as it is. Chat lines probably reach the host in the order they were sent, so once the last line has been waited for, the earlier ones should already be in the output. No wait is loosened and no existing assertion is dropped.

@@ -168,6 +168,9 @@
             host.WaitFor("Spawned Joiny's character");
             Say(partner, 1, 9);
             host.WaitFor("Message from Joiny: line 8");
+            // Lines one to eight fall within the allowance, so every one of them must reach the host.
+            for (var i = 1; i <= 8; i++)
+                Assert.True(Printed(host, "Message from Joiny: line " + i), "line " + i + " never reached the host");
             host.WaitFor("Joiny sent chat lines more than 8 times in 10 s");
             partner.Do("wait 15");
             Say(partner, 10, 10);
@@ -187,7 +190,21 @@
             host.WaitFor("Spawned Joiny's character");
             Say(partner, 1, 12);
             host.WaitFor("Message from Joiny: line 12");
+            for (var i = 1; i <= 12; i++)
+                Assert.True(Printed(host, "Message from Joiny: line " + i), "line " + i + " never reached the host");
             Assert.DoesNotContain("refused", host.Output);
+        }
+
+        /// <summary>Whether the game printed the text as a whole, not only as the start of a longer number.</summary>
+        private static bool Printed(Game game, string text)
+        {
+            // A plain Contains would take "line 1" as printed when only "line 10" was, so the text
+            // must not run on into further digits.
+            return game.Output.Split('\n').Any(l =>
+            {
+                var at = l.IndexOf(text);
+                return at >= 0 && (at + text.Length == l.Length || !char.IsDigit(l[at + text.Length]));
+            });
         }
 
         [Fact]
